The three world scenes all get the same background: one sky colour, one underground colour, and the same clouds at the same height and speed. The scene builder is told which world it is building, but the background never takes that into account, so a player who moves to another world sees nothing new behind the grid. Give each of the three worlds its own sky colour, underground colour, and cloud number, height and speed. One world should keep exactly today's look. Walls, ground tiles, grass, hills and cloud spread should stay as they are.

buildWorld takes an int named world, and the scene registration hands it over: each world scene is registered as number 2 + i under its own name, with a builder that calls buildWorld(world). So the information about which world is being made already arrives here. It just goes nowhere near the background, because the call is buildBackground(cam, player.transform), and neither a camera nor a transform says which world this is.

Inside buildBackground the consequences are plain. movCam.skyColor is always 0.4, 0.7, 1 and movCam.fieldColor is always 0.25, 0.15, 0.1. The cloud area always sits at posY 9, always asks for 5 clones and always moves at 0.3. These are literals in a method that runs for every world, so whatever number comes in, the same backdrop comes out. Colour and clouds are the cheapest way to tell places apart, and both are already plain settings on MovableCamera and MovableHorizontalArea.

I want the five values that differ to live together, one group per world. A small private class, WorldLook, holds the two colours and the cloud count, height and velocity, and an array called worldLooks holds three of them. The alternative is a switch on the world number beside the colours and another beside the clouds. That would scatter one world's appearance over two spots of a long method, and it would be easy to extend one and forget the other. With the array, retuning a world means reading one block.

Passing the raw int into buildBackground and looking things up there would also work, but then the method that places objects would have to know how worlds are numbered. I prefer that buildWorld picks the look once, at its top, and passes it as a third argument. buildBackground then only copies values, which is what it does with its literals today. It is private, and its one call in buildWorld changes along with it.

The numbering needs care. The registration shows scene numbers starting at 2, but whether world itself starts at 0 or at 1 still has to be checked, and indexing the array directly would throw for the last world if it starts at 1. lookOf therefore takes world % worldLooks.Length. Three consecutive non-negative numbers always land on three different entries of a three-entry array, so every world gets its own look under either convention, and no index runs past the end.

The price of the remainder is that the convention decides which world keeps the present appearance. The first entry repeats today's values exactly. If counting starts at 0, world 0 gets it. If counting starts at 1, world 3 gets it, since 3 % 3 is 0. Either way exactly one world is unchanged, which is what is asked for. If someone wants a particular world to be the unchanged one, reordering the array entries settles it without touching any other line.

Take world 2 as an example. At present its sky is 0.4, 0.7, 1, and 5 clouds drift at height 9 with velocity 0.3. With the looks in place, 2 % 3 is 2, so it reads the third entry: a grey sky of 0.55, 0.6, 0.7, an underground of 0.12, 0.14, 0.2, and 8 clouds at height 8 with velocity 0.6. World 1 today gives the same result as world 2. Afterwards it reads the second entry, with a warm sky of 0.95, 0.65, 0.45, an underground of 0.3, 0.12, 0.08, and 3 clouds at height 10 with velocity 0.2.

I keep every cloud velocity positive on purpose. The point where a cloud disappears is set to -area.width, a fixed side relative to the area, so a look with the opposite sign might send clouds away from that point and never recycle them. How MovableHorizontalArea treats the sign would have to be checked before anyone tries it. The width stays at a quarter of the world's width for all three looks, so the count alone decides how crowded the sky is.

I leave several tempting things out. The wall positions and the depth of the background camera concern layout rather than mood, and shifting them per world could open gaps at the edges. Tinting the sprites of the hills or the grass would be a natural next step, but it would set a property these lines do not set anywhere, while the clear colours and the cloud settings are already assigned here and only need different values. That keeps the risk to numbers.

Some comments have to follow. The class summary describes what the world scenes contain, and it should now say that their backgrounds differ and where that is decided. The summary of buildBackground lists the sky and ground colours and the clouds as parts of the scene, so it gains a sentence saying those come from the look. The fields of WorldLook get one line each, mainly because fieldColor is the underground clear colour and the name alone does not make that obvious.

Initialisation order is not a concern. worldLooks is a static readonly field built from constants only, and the builder reads it when a scene is built. The looks are shared between builds of the same scene, but nothing here writes to them: buildBackground copies the colours and numbers into the components it has just made, so rebuilding a scene starts from the same values again.

A test should build each of the three world scenes and compare skyColor, fieldColor, countOfClones, posY and velocity. It should pin that all three sets are different from one another, that exactly one equals today's set of 5 clouds at 9 with 0.3 and the present two colours, and that area.width is equal across the three. Building the last world without an index error belongs in the same test, since that is the case a plain array lookup could get wrong.

@@ -4,11 +4,72 @@
 /// Scenes 2-4, the worlds: GameController and InGameController with the world grid, the player,
 /// the arrows, the follow camera and the background movers. The HUD panels come from
 /// GameController itself (GameActions, MapActions, UserPanelActions, PanelMyShoopsActions).
+/// The worlds differ in their background colours and clouds (worldLooks).
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// What sets one world's background apart from the others: the two colours the background
+	/// camera clears with, and the clouds.
+	/// </summary>
+	private class WorldLook
+	{
+		/// <summary>The clear colour above the surface.</summary>
+		public Color skyColor;
+		/// <summary>The clear colour under the surface.</summary>
+		public Color fieldColor;
+		/// <summary>How many clouds drift over the world.</summary>
+		public int cloudCount;
+		/// <summary>The height the clouds drift at.</summary>
+		public float cloudHeight;
+		/// <summary>How fast the clouds drift.</summary>
+		public float cloudVelocity;
+	}
+
+	/// <summary>
+	/// One look a world: a clear day, a warm evening with few clouds, and a grey, windy sky
+	/// over cold ground.
+	/// </summary>
+	private static readonly WorldLook[] worldLooks =
+	{
+		new WorldLook
+		{
+			skyColor = new Color(0.4f, 0.7f, 1f, 1f),
+			fieldColor = new Color(0.25f, 0.15f, 0.1f, 1f),
+			cloudCount = 5,
+			cloudHeight = 9f,
+			cloudVelocity = 0.3f
+		},
+		new WorldLook
+		{
+			skyColor = new Color(0.95f, 0.65f, 0.45f, 1f),
+			fieldColor = new Color(0.3f, 0.12f, 0.08f, 1f),
+			cloudCount = 3,
+			cloudHeight = 10f,
+			cloudVelocity = 0.2f
+		},
+		new WorldLook
+		{
+			skyColor = new Color(0.55f, 0.6f, 0.7f, 1f),
+			fieldColor = new Color(0.12f, 0.14f, 0.2f, 1f),
+			cloudCount = 8,
+			cloudHeight = 8f,
+			cloudVelocity = 0.6f
+		}
+	};
+
+	/// <summary>
+	/// The look of a world. The worlds are numbered in a row, so the remainder gives each its
+	/// own look, whichever number the first one has.
+	/// </summary>
+	private static WorldLook lookOf(int world)
+	{
+		return worldLooks[world % worldLooks.Length];
+	}
+
 	private static void buildWorld(int world)
 	{
+		WorldLook look = lookOf(world);
 		Transform root = make("UIRoot", null, typeof(UIRoot)).transform;
 
 		Player player = buildPlayer();
@@ -35,7 +96,7 @@
 		// bottomArrow.
 		makeFilled("DiggerInputManager", root, typeof(DiggerInputManager));
 
-		buildBackground(cam, player.transform);
+		buildBackground(cam, player.transform, look);
 		buildDigEffects(gameWorld.transform, root);
 		buildMap(player.transform);
 		for (int level = 0; level < 4; level++)
@@ -231,9 +292,10 @@
 	/// and keeps the side walls level with the player (MovableCamera), the ground tiles
 	/// (MovableGround), the sky (MovableSky), the grass (MovableGrass), the hills
 	/// (MovableHorizontal) and the clouds (MovableHorizontalArea). Their second target is where
-	/// the map view looks, which is the player while no map is built.
-	/// </summary>
-	private static void buildBackground(Camera mainCam, Transform player)
+	/// the map view looks, which is the player while no map is built. The sky and ground
+	/// colours and the clouds' number, height and speed come from the world's look.
+	/// </summary>
+	private static void buildBackground(Camera mainCam, Transform player, WorldLook look)
 	{
 		Transform camT = mainCam.transform;
 		float worldWidth = Config.MAX_WORLD_X * Game.worldBoxSize.x;
@@ -242,8 +304,8 @@
 		GameObject back = make("BackgroundCamera", null, typeof(Camera), typeof(MovableCamera));
 		back.GetComponent<Camera>().depth = -1f;
 		MovableCamera movCam = back.GetComponent<MovableCamera>();
-		movCam.skyColor = new Color(0.4f, 0.7f, 1f, 1f);
-		movCam.fieldColor = new Color(0.25f, 0.15f, 0.1f, 1f);
+		movCam.skyColor = look.skyColor;
+		movCam.fieldColor = look.fieldColor;
 		movCam.player = player;
 		movCam.leftSite = make("leftWall", null, typeof(SpriteRenderer)).transform;
 		movCam.leftSite.position = new Vector3(-Game.worldBoxSize.x, 0f, 1f);
@@ -280,11 +342,11 @@
 		GameObject clouds = make("Clouds", null, typeof(MovableHorizontalArea));
 		MovableHorizontalArea area = clouds.GetComponent<MovableHorizontalArea>();
 		area.movableObjectToClone = (GameObject)Resources.Load("World/Cloud");
-		area.posY = 9f;
+		area.posY = look.cloudHeight;
 		area.width = worldWidth / 4f;
-		area.countOfClones = 5;
+		area.countOfClones = look.cloudCount;
 		area.whenToDissapear = -area.width;
-		area.velocity = 0.3f;
+		area.velocity = look.cloudVelocity;
 	}
 
 	/// <summary>
